Strings are searched across the registered resource managers strictly in registration order, and the first manager that holds a name wins. A module loaded later therefore cannot override or customise a string that an earlier manager already supplies: its value is never reached. We want a way to register a resource manager so that it is searched before everything registered so far. Plain registration must keep working exactly as it does today. This lets add-ins or site-specific resources replace built-in menu titles without anyone reordering the whole startup sequence.

Today `RegisterResourceManager` only appends to `m_ResourceManagers`. `GetResource<T>` walks that list with a `foreach` and returns the first non-null `GetObject` result. The doc comment on the field says it plainly: search order follows registration order, so the first manager holding a name wins. The only way to make a manager win is to register it before every other one. That clashes with how a smart client grows. The shell registers its own resources early, and modules that arrive later are exactly the ones that want to customise a title.

Take an example. Manager A is registered first and holds "File" with the value "File". Manager B comes later and holds "File" with a customised value. Under the present lines, `GetStringResource("File", 1033)` asks A first, gets "File" and returns it, so B's value is unreachable. Under the new lines, if B is registered with precedence it sits at index 0. The same call returns B's value. A name that B lacks, say "Edit", still falls through to A exactly as before.

I add an overload, `RegisterResourceManager(ResourceManager, bool takePrecedence)`. When the flag is true the manager is inserted at the front of the list. When it is false it is appended as today. The existing one-argument method becomes a call to the new one with `false`. That keeps what `IResourceMapper` callers get today unchanged, including the `ArgumentNullException` with the parameter name "resourceManager". The null check moves into the new overload, so both paths still throw it before touching the list.

I considered two other designs. One is an explicit index parameter. The other is a separate method that reorders managers after the fact. An index ties callers to how many managers happen to be registered, which they cannot know in a modular application. A reorder method needs a second call and leaves a window where lookups use the old order. A single boolean at registration time states the intent ("my strings override") and nothing else. Repeated precedence registrations stack naturally: the most recently registered precedence manager is searched first. That matches the usual expectation that the last override applied wins.

There is one edge case to handle. If a manager that is already in the list is registered again with precedence, inserting it at the front would leave a second copy further down. The result would still be correct, but every miss would query it twice. So on the precedence path I remove any existing occurrences first. `List<T>.Remove` uses `Equals`, which for `ResourceManager` is probably plain reference equality. A `while` loop over `Remove` clears every copy before the insert. I leave the non-precedence path alone, including its tolerance of duplicate registrations. Changing that is not part of this task, and a caller might, however oddly, rely on it.

Caching needs no new work, but it needs to be right. The registration method already calls `Reset`, and the new overload keeps that call after either branch. That matters more now than before. Without the reset, a value cached from A before B took precedence would keep answering for "File", because the cache is checked before the managers are consulted. With the reset, the next lookup goes back to the managers in their new order.

The comments have to follow the behaviour. The header comment says lookups happen "in registration order", and the field's doc says search order follows registration order. Both become false once precedence exists. I rewrite them to say that managers are searched in list order, that plain registration appends and precedence registration goes to the front. I also put a short comment at the `foreach` in `GetResource<T>` so a reader there knows why the first hit is the right one.

The overload lives on the class, not on `IResourceMapper`. The interface is declared elsewhere, and other implementations, for example in the MVC variant, may implement it. Code that holds the instance directly can use the option right away, though the controller that constructs `new ResourceMapper()` passes it straight to `RegisterInstance<IResourceMapper>` without keeping a reference. Surfacing it through the interface is probably a separate decision for whoever owns that contract. I do not want to break other implementers from this file.

A test should pin down the following. Registering A then B plainly still returns A's value for a shared name. Registering B with precedence returns B's value for the shared name and A's value for a name only A holds. Two precedence registrations, B then C, put C ahead of B. Registering A plainly and then again with precedence leaves it searched once and first, which can be checked through ordering against a third manager. A value looked up and cached before a precedence registration is not returned afterwards. And both overloads throw `ArgumentNullException` for a null manager.

Nothing else in the lookup changes. `GetResource<T>` still validates the name, checks the cache, converts the LCID with `CultureInfo.GetCultureInfo` and does not cache misses. `ChangeLanguage` is untouched.

@@ -1,6 +1,8 @@
 /*
- * Looks up localized strings across registered ResourceManagers in registration order and caches
- * hits by resource name. Registering a manager or changing the language clears the cache.
+ * Looks up localized strings across registered ResourceManagers in search order and caches hits
+ * by resource name. A plain registration appends a manager to the search order; a registration
+ * with precedence puts it at the front so its strings override those registered before it.
+ * Registering a manager or changing the language clears the cache.
  * ChangeLanguage parses a culture name and passes its LCID to a callback.
  */
 using System;
@@ -14,7 +16,9 @@
     class ResourceMapper : IResourceMapper
     {
         /// <summary>
-        /// Search order follows registration order, so the first manager holding a name wins.
+        /// Search order follows list order, so the first manager holding a name wins. Plain
+        /// registrations are appended; registrations with precedence are inserted at index 0, so the
+        /// most recent precedence registration is searched first.
         /// </summary>
         List<ResourceManager> m_ResourceManagers = null;
 
@@ -41,12 +45,36 @@
 
         public void RegisterResourceManager(ResourceManager resourceManager)
         {
+            this.RegisterResourceManager(resourceManager, false);
+        }
+
+        /// <summary>
+        /// Registers a manager at the end of the search order or, when takePrecedence is true, at
+        /// its front so that its strings override those of every manager registered so far. A
+        /// manager registered with precedence that is already registered is moved, not added twice.
+        /// </summary>
+        public void RegisterResourceManager(ResourceManager resourceManager, bool takePrecedence)
+        {
             if (resourceManager == null)
             {
                 throw new ArgumentNullException("resourceManager");
             }
 
-            m_ResourceManagers.Add(resourceManager);
+            if (takePrecedence)
+            {
+                // Drop earlier registrations of the same manager so it is searched only once.
+                while (m_ResourceManagers.Remove(resourceManager))
+                {
+                }
+
+                m_ResourceManagers.Insert(0, resourceManager);
+            }
+            else
+            {
+                m_ResourceManagers.Add(resourceManager);
+            }
+
+            // The cache may hold values from managers that are now searched later, so clear it.
             this.Reset();
         }
 
@@ -79,6 +107,7 @@
                 }
             }
 
+            // Managers registered with precedence sit at the front of the list and are asked first.
             foreach (ResourceManager resourceManager in m_ResourceManagers)
             {
                 // GetCultureInfo throws for an unknown LCID. A miss is not cached, so a missing
